Decrypt can hand back the key id of a stored envelope without needing a key, but nothing reports which format version the envelope was written in. The version number reaches a caller only through the decryption callback, after the key has been resolved, and there versions 2 and 3 both arrive as 3. Anyone looking for older data to rewrite must therefore decrypt everything. Let internal callers learn the stored version and key id of an envelope from its header alone, leaving a seekable stream where it was. Existing decryption, key id lookup, exceptions and the stored format must stay as they are.

Every envelope opens the same way: the byte 255, a version byte, and a key id written as a length-prefixed string. All of that is in clear, so the question of which format a piece of stored data uses is answerable from a handful of bytes. The present code reads exactly those bytes and then throws part of the answer away.

The stream form of Decrypt reads the signature and version itself, switches on the version, and leaves the key id to whichever reader it picks. With earlyOutKeyId set, that reader returns the id straight away and the version stays in a local variable. Without the flag, the caller gets a version through the callback, but only once a key is resolved and decryption is under way.

Even that callback number is not always the stored one. The comment on Decrypt_v2_v3 says the callback receives 3 for both versions. That suits consumers of the plaintext, who presumably care only about how the content is laid out. It does not suit somebody counting how much version 2 data is left, because the two cannot be told apart that way.

Take an envelope that starts with the bytes 255, 2, 2, 107, 49. The first 2 is the version, the second is the length of the id, and the last two bytes are the text k1. Today Decrypt with earlyOutKeyId true returns "k1" and leaves the stream at position 5, with no trace of the version. With the new ReadHeader the same bytes give Version 2 and KeyId "k1", and a stream that began at position 0 is back at position 0.

One option is to widen Decrypt, perhaps with an out parameter for the version or a second early-out flag. I do not like either. Decrypt returns a string and takes an action that the early-out path never calls, so it is already awkward to use as an inspector. A separate ReadHeader says what it does and leaves the existing signature alone for the code that calls it.

The other tempting option is a standalone method that repeats the signature check, the version check and the ReadString. That would be a further copy of header knowledge, since three readers each read the id for themselves today. I would rather have one private ParseHeader that both ReadHeader and Decrypt go through, so that inspection and decryption cannot disagree about what a valid header is.

Once ParseHeader consumes the key id, the readers must not read it again. So each one takes the id as a string in the position where the earlyOutKeyId flag sits now, and the early return moves up into Decrypt, where it is written once. The readers keep returning the id, which lets the switch go on returning their result directly. Decrypt_v4 only forwards the value to Decrypt_v2_v3, so it changes in its parameter and its next-to-last argument.

The order of failures needs care. At present an unsupported version is rejected before anything tries to read an id. If ParseHeader read the string first and left the version to the switch, a short input with a strange version byte could fail with an end-of-stream error instead of UnknownEncryptionVersionException. ParseHeader therefore checks the version between the two reads, and its bounds reject 0 and anything above HIGHEST_ENCRYPTION_LEVEL_SUPPORTED, which is 5.

For bytes 255, 9 and nothing more, the present switch falls to its default and throws with the text "Unknown encryption version: 9". Under the new code ParseHeader throws the same exception type with the same text, still before touching the id. A wrong first byte such as 0 gives the same InvalidEncryptionSignatureException message as before. According to the existing comment, TryDecrypt relies on the unknown-version exception, so its type and timing are worth protecting.

The compiler still needs a default branch in the switch, because every path has to return or throw. I keep it throwing the same exception and do not let version 5 double as the default. It cannot be reached while the constant and the cases agree, but if someone raises the constant without adding a reader, failing there is far better than feeding a new layout to the version 5 reader.

I considered reporting the salt length too, and decided against it. Version 1 has no such byte, so the field would need a special meaning there. It also follows the key id, and the readers take it only after resolving the key; pulling it into the shared parser would change which exception a truncated envelope with an unknown key produces. Version and key id are present in all five formats, and they are what the need calls for.

Stream position is the main usability question. A caller that inspects an envelope will often want to decrypt it next, and Decrypt expects to begin at the 255 byte. ReadHeader therefore records the position when the stream can seek and restores it in a finally block, so a rejected header leaves the stream where it was as well. A stream that cannot seek ends up just past the key id after a successful read, and the comment says so. The early-out path in Decrypt keeps its present behaviour and does not rewind.

ReadHeader takes no helper, which makes it plain that no key is looked up and that a helper's current key cannot change as a side effect. I also leave it outside the "Encryption/Decrypt" wrapper, since nothing is decrypted; Decrypt still calls ParseHeader inside that wrapper, so header failures during decryption surface in the same place as today. A few comments say that the readers fetch the id or handle the flag, and those have to be corrected along with the code, including the one beside the key id write in Encrypt.

Tests should pin ReadHeader for each version from 1 to 5, with version 2 reported as 2 and the seekable position restored, once for an envelope that starts at a non-zero offset and once for a bad signature. A non-seekable stream should end just after the id. For Decrypt, round trips and the early-out id should behave as now, and versions 0 and 6 should throw UnknownEncryptionVersionException even when no id follows. Reading a header and then decrypting the same seekable stream is the case that ties it together.

@@ -18,6 +18,22 @@
 {
     internal static class Common
     {
+        /// <summary>
+        /// The unencrypted fields that open every envelope. Version is the stored byte, so a
+        /// version 2 envelope reports 2 here although the Decrypt callback receives 3 for it.
+        /// </summary>
+        internal struct EnvelopeHeader
+        {
+            internal readonly byte Version;
+            internal readonly string KeyId;
+
+            internal EnvelopeHeader(byte version, string keyId)
+            {
+                Version = version;
+                KeyId = keyId;
+            }
+        }
+
         internal const byte HIGHEST_ENCRYPTION_LEVEL_SUPPORTED = 5;
 
         private static ILogger s_logger = CoreLogger.GetLogger("Dravonex.Data.Encryption.Common");
@@ -149,8 +165,8 @@
                 BinaryWriter header = new BinaryWriter(outputStream);
                 header.Write((byte)255);
                 header.Write(version);
-                // BinaryWriter writes the key id with a length prefix, and each Decrypt_v reader
-                // reads it back with ReadString.
+                // BinaryWriter writes the key id with a length prefix, and ParseHeader reads it
+                // back with ReadString.
                 header.Write(helper.Key.KeyId);
                 header.Write(saltLength);
 
@@ -221,14 +237,10 @@
 
         /// <summary>
         /// Version 1 layout after the version byte: the key id, then ciphertext, with no
-        /// salt-length byte. With earlyOutKeyId set, only the id is read.
-        /// </summary>
-        private static string Decrypt_v1(Stream inputStream, Action<Stream, int> action, bool earlyOutKeyId, SymmetricEncryptionHelper helper)
-        {
-            string keyId = new BinaryReader(inputStream).ReadString();
-            if (earlyOutKeyId)
-                return keyId;
-
+        /// salt-length byte. ParseHeader has already read the id, so the stream is at the ciphertext.
+        /// </summary>
+        private static string Decrypt_v1(Stream inputStream, Action<Stream, int> action, string keyId, SymmetricEncryptionHelper helper)
+        {
             // The current key is kept if its id already matches. Otherwise it is replaced, so the
             // helper keeps the decrypting key for later calls. Ids starting 'RootIndex:' are
             // passed whole to GetRootKey(string).
@@ -256,12 +268,9 @@
         /// Versions 2 and 3 add a salt-length byte after the key id, and the callback receives 3
         /// for both.
         /// </summary>
-        private static string Decrypt_v2_v3(Stream inputStream, Action<Stream, int> action, bool isV2, bool earlyOutKeyId, SymmetricEncryptionHelper helper)
+        private static string Decrypt_v2_v3(Stream inputStream, Action<Stream, int> action, bool isV2, string keyId, SymmetricEncryptionHelper helper)
         {
             BinaryReader reader = new BinaryReader(inputStream);
-            string keyId = reader.ReadString();
-            if (earlyOutKeyId)
-                return keyId;
 
             if (helper.Key == null || helper.Key.KeyId != keyId)
             {
@@ -301,7 +310,7 @@
         /// reads and compares the marker, throws InvalidEncryptionSignatureException on a mismatch,
         /// and then calls the caller's action with version 4.
         /// </summary>
-        private static string Decrypt_v4(Stream inputStream, Action<Stream, int> action, bool earlyOutKeyId, SymmetricEncryptionHelper helper)
+        private static string Decrypt_v4(Stream inputStream, Action<Stream, int> action, string keyId, SymmetricEncryptionHelper helper)
         {
             return Decrypt_v2_v3(inputStream, (stream, version) =>
             {
@@ -311,19 +320,16 @@
                     throw new InvalidEncryptionSignatureException("Inner signature mismatch");
                 }
                 action(stream, 4);
-            }, false, earlyOutKeyId, helper);
-        }
-
-        /// <summary>
-        /// Version 5 reads the key id, the salt length and a 32-byte HMAC, buffers the rest of the
-        /// input, and checks the HMAC before any decryption.
-        /// </summary>
-        private static string Decrypt_v5(Stream inputStream, Action<Stream, int> decryptedStreamAction, bool earlyOutKeyId, SymmetricEncryptionHelper helper)
+            }, false, keyId, helper);
+        }
+
+        /// <summary>
+        /// Version 5 continues after the key id with the salt length and a 32-byte HMAC, buffers
+        /// the rest of the input, and checks the HMAC before any decryption.
+        /// </summary>
+        private static string Decrypt_v5(Stream inputStream, Action<Stream, int> decryptedStreamAction, string keyId, SymmetricEncryptionHelper helper)
         {
             BinaryReader reader = new BinaryReader(inputStream);
-            string keyId = reader.ReadString();
-            if (earlyOutKeyId)
-                return keyId;
 
             if (helper.Key == null || helper.Key.KeyId != keyId)
             {
@@ -408,38 +414,81 @@
         }
 
         /// <summary>
-        /// Entry point for every format: it checks the leading 255 byte, reads the version and
-        /// hands off to the matching reader. It returns the key id from the header, and
-        /// earlyOutKeyId stops right after reading the id, so GetKeyId needs no key.
+        /// Reads the version and key id of an envelope without resolving a key or decrypting, so a
+        /// caller can tell which format stored data is in. A seekable stream is put back where it
+        /// was, on failure as well, and can go to Decrypt next; any other stream is left just after
+        /// the key id.
+        /// </summary>
+        internal static EnvelopeHeader ReadHeader(Stream inputStream)
+        {
+            long start = inputStream.CanSeek ? inputStream.Position : 0L;
+            try
+            {
+                return ParseHeader(inputStream);
+            }
+            finally
+            {
+                if (inputStream.CanSeek)
+                {
+                    inputStream.Position = start;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the leading 255 byte and the version, then reads the key id, which is as far as
+        /// all versions share one layout.
+        /// </summary>
+        private static EnvelopeHeader ParseHeader(Stream inputStream)
+        {
+            BinaryReader reader = new BinaryReader(inputStream);
+            byte signature = reader.ReadByte();
+            if (signature != 255)
+            {
+                throw new InvalidEncryptionSignatureException(string.Format("Invalid encryption signature ({0}); expected ({1}).", signature, (byte)255));
+            }
+
+            // Version 0 and anything above 5 throw UnknownEncryptionVersionException, which
+            // TryDecrypt turns into returning the input. This comes before the key id is read
+            // because an unknown format may not have one.
+            byte version = reader.ReadByte();
+            if (version < 1 || version > HIGHEST_ENCRYPTION_LEVEL_SUPPORTED)
+            {
+                throw new UnknownEncryptionVersionException("Unknown encryption version: " + version.ToString());
+            }
+
+            return new EnvelopeHeader(version, reader.ReadString());
+        }
+
+        /// <summary>
+        /// Entry point for every format: it parses the common header and hands off to the reader
+        /// for its version. It returns the key id from the header, and earlyOutKeyId stops right
+        /// after reading the id, so GetKeyId needs no key.
         /// </summary>
         internal static string Decrypt(Stream inputStream, Action<Stream, int> action, bool earlyOutKeyId, SymmetricEncryptionHelper helper)
         {
             return LintBall.Build("Core").Get("Encryption/Decrypt").Drop<string>(() =>
             {
-                BinaryReader reader = new BinaryReader(inputStream);
-                byte signature = reader.ReadByte();
-                if (signature != 255)
-                {
-                    throw new InvalidEncryptionSignatureException(string.Format("Invalid encryption signature ({0}); expected ({1}).", signature, (byte)255));
-                }
-
-                byte version = reader.ReadByte();
-                switch (version)
+                EnvelopeHeader header = ParseHeader(inputStream);
+                if (earlyOutKeyId)
+                    return header.KeyId;
+
+                switch (header.Version)
                 {
                     case 1:
-                        return Decrypt_v1(inputStream, action, earlyOutKeyId, helper);
+                        return Decrypt_v1(inputStream, action, header.KeyId, helper);
                     case 2:
-                        return Decrypt_v2_v3(inputStream, action, true, earlyOutKeyId, helper);
+                        return Decrypt_v2_v3(inputStream, action, true, header.KeyId, helper);
                     case 3:
-                        return Decrypt_v2_v3(inputStream, action, false, earlyOutKeyId, helper);
+                        return Decrypt_v2_v3(inputStream, action, false, header.KeyId, helper);
                     case 4:
-                        return Decrypt_v4(inputStream, action, earlyOutKeyId, helper);
+                        return Decrypt_v4(inputStream, action, header.KeyId, helper);
                     case 5:
-                        return Decrypt_v5(inputStream, action, earlyOutKeyId, helper);
+                        return Decrypt_v5(inputStream, action, header.KeyId, helper);
                     default:
-                        // Version 0 and anything above 5 throw UnknownEncryptionVersionException,
-                        // which TryDecrypt turns into returning the input.
-                        throw new UnknownEncryptionVersionException("Unknown encryption version: " + version.ToString());
+                        // Reached only if the highest supported level is raised without adding a
+                        // reader here.
+                        throw new UnknownEncryptionVersionException("Unknown encryption version: " + header.Version.ToString());
                 }
             });
         }
